Whoever reads a get-user-configuration response always pays for the whole UserConfiguration payload, even when only the common response members matter, for example to check whether the request succeeded. Dictionaries and data blobs can be large, and materialising them just to throw them away is wasteful. Please let a caller choose to read such a response without its configuration, leaving that member of the target untouched. Existing callers must keep getting the full configuration.

Today the branch for a UserConfiguration element has one outcome. It fetches the nested reader, runs Deserialize over a subtree of the element and assigns the result to target.UserConfiguration. Nothing lets a caller decline that. The header comment says the nested reader covers the name, item id, dictionary and data blobs, so a caller interested only in the response status still gets all of those built and then drops them.

The choice has to live somewhere safe. A settable property would be the shortest route, but Get looks readers up by element name through SoapReaderRegistry, so one instance can serve several callers, and flipping a switch on it would change what the others receive. A parameter on ReadMembers would only help code that calls that method directly, and would probably not reach anyone who goes through the inherited Deserialize. I therefore fix the choice at construction, in a readonly field set by a second public constructor. The one-argument constructor delegates to it with false, so its signature survives and it still reads everything. Instances built with the flag are not put in the registry by the constructor, and I leave Get alone so that it never hands out a skipping reader.

Skipping must still move the underlying reader past the payload. If I merely ignored the element, the loop would walk into its children and offer them to the common response reader, which has no business with them. XmlReader.Skip is the obvious candidate, but it lands on the node after the element, whereas FinishElement is called with the element's own name and probably expects to start on it or on its end tag. Closing a subtree reader that has not been read leaves the parent on the matching end tag, which is where a fully consumed subtree leaves it too. That lets both paths share the existing FinishElement call.

Take a response whose UserConfiguration holds a BinaryData child with the text AQID, and a target whose UserConfiguration is null. Under the present lines the element goes through Deserialize and the target ends up with that result. With the new flag false, exactly the same happens. With it true, the child is passed over, nothing is assigned and the member stays null. For an empty UserConfiguration element, closing the subtree leaves the parent on that same element, since there is no end tag to reach, and FinishElement takes over from there.

One consequence deserves care: in skipping mode a null member no longer says that the server sent no configuration. An earlier value on a reused target also survives, because nothing replaces it. I accept both, since the caller has asked not to look at that part, and the constructor comment says the member is left as it was.

Tests should pin down that common members placed before and after the configuration are still read when it is skipped, for both a populated and an empty element. They should also check that a previously set member is untouched, and that the one-argument constructor still fills it. The after case matters most, because it would expose a wrong position when FinishElement runs.

@@ -2,6 +2,8 @@
  * Reads a GetUserConfigurationResponseMessage. The UserConfiguration child is handed to
  * UserConfigurationReader, which reads the name, item id, dictionary and data blobs. Other
  * elements and attributes go to ResponseMessageReader for the common response members.
+ * A reader constructed with skipUserConfiguration passes over the UserConfiguration child
+ * and reads only the common response members.
  */
 using System.Xml;
 
@@ -9,6 +11,7 @@
     internal class GetUserConfigurationResponseReader : SoapReader<GetUserConfigurationResponseMessage> {
         private ResponseMessageReader responseMessageReader;
         private UserConfigurationReader userConfigurationReader;
+        private readonly bool skipUserConfiguration;
 
         public static GetUserConfigurationResponseReader Get (string elementName) {
             GetUserConfigurationResponseReader reader = SoapReaderRegistry.Find<GetUserConfigurationResponseReader>(elementName);
@@ -19,7 +22,14 @@
             return reader;
         }
 
-        public GetUserConfigurationResponseReader (string elementName) : base(elementName) {
+        public GetUserConfigurationResponseReader (string elementName) : this(elementName, false) {
+        }
+
+        // With skipUserConfiguration set, the UserConfiguration member of the target is left as
+        // it was. The choice is fixed per instance because readers returned by Get are shared;
+        // Get always returns a reader that reads the full response.
+        public GetUserConfigurationResponseReader (string elementName, bool skipUserConfiguration) : base(elementName) {
+            this.skipUserConfiguration = skipUserConfiguration;
             this.responseMessageReader = ResponseMessageReader.Get(null);
         }
 
@@ -30,11 +40,17 @@
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     if (reader.LocalName == "UserConfiguration") {
-                        this.userConfigurationReader = UserConfigurationReader.Get("UserConfiguration");
-                        // Deserialize runs on a subtree of the UserConfiguration element, so the
-                        // nested reader sees only that element and its descendants. The result
-                        // replaces any earlier UserConfiguration on the target.
-                        target.UserConfiguration = this.userConfigurationReader.Deserialize(reader.ReadSubtree());
+                        if (this.skipUserConfiguration) {
+                            // Closing the unread subtree moves the reader to the end tag of the
+                            // UserConfiguration element without building any of its content.
+                            reader.ReadSubtree().Close();
+                        } else {
+                            this.userConfigurationReader = UserConfigurationReader.Get("UserConfiguration");
+                            // Deserialize runs on a subtree of the UserConfiguration element, so the
+                            // nested reader sees only that element and its descendants. The result
+                            // replaces any earlier UserConfiguration on the target.
+                            target.UserConfiguration = this.userConfigurationReader.Deserialize(reader.ReadSubtree());
+                        }
                         this.FinishElement(reader, "UserConfiguration");
                     } else {
                         // This reader was fetched once in the constructor and is shared across
